When a write breaks the one-to-one rule, the map silently drops whatever stood in the way. One assignment can discard two existing pairs, and the caller is never told which. Code that keeps something alongside the pairs, such as a second index or a resource per value, therefore drifts out of step.

Let interested code learn of every write that alters the stored pairs: what went and what came in, as one report per write, in the order the writes happened, under the map's lock. Writes that alter nothing stay quiet, and existing callers get the same results as today.

The indexer setter is where the one-to-one rule is enforced, and it can destroy more than the caller asks for. It looks up the key's old value and removes it from Back, then looks up who currently owns the new value and removes that key from Direct, then stores the new pair on both sides. Neither removal leaves any trace. The setter has no return value, so the caller cannot find out what it displaced.

The comment above the setter already gives the telling case. With {1→a, 2→b}, assigning b to key 1 leaves only {1→b}. Under the present lines the pair 1→a and the pair 2→b both vanish, and the writer sees nothing. The first loss is predictable, since key 1 is being overwritten, but the second concerns a key the writer never mentioned. Anyone holding a resource for key 2 keeps it indefinitely.

A caller can work around this by locking SyncRoot, reading both directions, writing, and comparing. That only helps the code that does the writing. A party that merely follows the map, such as a second index, has no way in at all, because Remove and Clear are just as silent. Returning the displaced pairs from a new write method would have the same limit, so I want an event on the map itself.

The shape of the report matters. Separate events for a removed pair and an added pair would split the example above into three calls, with a follower passing through states the map never offered to anyone holding the lock. One event per write, carrying a list of removed pairs and a list of added pairs, keeps the write whole. For the example it reports 1→a and 2→b as removed and 1→b as added. I use a list for the added side too, because a default KeyValuePair cannot be told apart from a real pair of default values.

Next is whether to raise it inside or outside the lock. Raising outside is the usual advice, since a handler that waits on another thread using the map can deadlock. But once the lock is released, two writers can deliver their reports in the wrong order, and a follower that sees the removal before the addition ends up permanently wrong without noticing. SyncRoot is public precisely so that callers can hold it across several calls, and for them the handlers would run under the lock in any case. I therefore raise inside the lock every time and say so in the comments on SyncRoot and on the event.

Holding the lock also gives a follower a clean start. It can take SyncRoot, subscribe, copy the current pairs and release, knowing that no write falls between the copy and the first report. To match, subscribing and unsubscribing take the same lock, so the handler field is only ever touched under it and a plain null check is reliable.

Handlers that write back to the map need care. The monitor is reentrant, so such a write goes through on the same thread. If it raised its report at once, a second handler would hear the inner change before the outer one, which breaks the ordering I am promising. A small queue solves this: the inner write adds its report and returns, and the outer loop delivers it once all handlers have seen the earlier one. The flag and the queue need no extra protection because they are used only with SyncRoot held.

An exception from a handler travels out to whoever made the write. By then both dictionaries are already consistent, so the write stands and the mirror property is safe. Swallowing the exception would hide a broken follower, and undoing the write would make one follower's fault everyone's problem. The finally block resets the flag and drops any queued reports, because delivering leftovers during some unrelated later write would be more confusing than losing them alongside the visible failure.

In the setter I keep the present sequence of lookups and removals and record each displaced pair as it is found. For the pair taken from another key, I read the value out of Direct before removing it, so the report carries the stored object and not merely the equal one just passed in. That matters when values are reference types and the follower wants to dispose of the right instance.

Assigning a pair that is already there needs separate treatment. With {1→a} and a assigned to key 1 again, the present lines remove a from Back, find no owner for it, and then store the pair as before. The contents end up equal, so a report of 1→a leaving and 1→a arriving would be noise, and harmful to a follower that releases things on removal. I still perform the store, so an equal but distinct object replaces the old one as it does now, and only skip the report.

That comparison must happen only when the key was found. If key 5 is absent from a map with int values and 0 is assigned to it, the failed lookup leaves oldVal at 0, and comparing unconditionally would wrongly suppress a genuine addition. Setting the flag inside the found branch avoids this. The default equality comparer is right here because both dictionaries are created without one of their own.

Remove currently drops the Back entry if the key is present and then returns what Direct.Remove says. I return false early for a missing key and otherwise remove both sides, report the single pair and return true, so the answers are unchanged. Clear has to copy the pairs before wiping them; since that copy grows with the map, it is made only when somebody is subscribed, and an already empty map reports nothing. The setter's short list is created on every write, which I accept in exchange for simple code.

TryAdd probably needs nothing beyond its comment, since a fresh add should reach the setter and an existing pair leaves the map alone. Add describes itself as replacing through the indexer, so it inherits the report as well. Both comments should say so, because Add is exactly where someone might assume that nothing is lost.

Tests should pin the two-pair displacement in a single report with both lists exact, silence when the same pair is assigned again, silence for removing a missing key and for clearing an empty map, and the first assignment of a default value to an absent key being reported. Two further cases guard the delivery rules: with two handlers where the first writes back, the second must see the outer change first, and after a handler throws, the map must hold the new pair in both directions and the next write must still be reported.

@@ -4,17 +4,20 @@
  * or writes the dictionaries locks SyncRoot. Writes go through the indexer setter, which first
  * removes any pair that would break the one-to-one rule. Reading a missing key or value yields the
  * type's default instead of throwing, and the key list, value list and enumerator it returns are
- * copies taken under the lock.
+ * copies taken under the lock. Every write that alters the stored pairs raises Changed, which also
+ * names the pairs pushed out by the one-to-one rule.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TORLAFEN {
     public class BidirectionalMap<TKey, TValue> : IDictionary<TKey, TValue>, IEnumerable<KeyValuePair<TKey, TValue>>
     {
         /// <summary>
         /// Single lock object used by every member; because it is public, callers can lock it too
-        /// to make several calls one atomic step.
+        /// to make several calls one atomic step. Changed handlers run while it is held.
         /// </summary>
         private object _SyncRoot = new object();
 
@@ -29,6 +32,58 @@
         /// </summary>
         private readonly Dictionary<TKey, TValue> Direct = new Dictionary<TKey, TValue>();
         private readonly Dictionary<TValue, TKey> Back = new Dictionary<TValue, TKey>();
+
+        private static readonly KeyValuePair<TKey, TValue>[] NoPairs = new KeyValuePair<TKey, TValue>[0];
+
+        /// <summary>
+        /// Changes made but not yet reported. A write made by a handler waits here, so that every
+        /// handler sees the changes in the order they were made.
+        /// </summary>
+        private readonly Queue<BidirectionalMapChangedEventArgs<TKey, TValue>> Pending =
+            new Queue<BidirectionalMapChangedEventArgs<TKey, TValue>>();
+        private bool Announcing;
+        private EventHandler<BidirectionalMapChangedEventArgs<TKey, TValue>> _Changed;
+
+        /// <summary>
+        /// Raised once for each write that alters the stored pairs, after both dictionaries are up
+        /// to date and while SyncRoot is held, so a handler must not wait for another thread that
+        /// uses the map. An exception from a handler reaches the writer, but the write stands.
+        /// </summary>
+        public event EventHandler<BidirectionalMapChangedEventArgs<TKey, TValue>> Changed
+        {
+            add { lock (SyncRoot) _Changed += value; }
+            remove { lock (SyncRoot) _Changed -= value; }
+        }
+
+        /// <summary>
+        /// Reports one finished write. Must be called with SyncRoot held.
+        /// </summary>
+        private void Announce(IList<KeyValuePair<TKey, TValue>> removed, IList<KeyValuePair<TKey, TValue>> added)
+        {
+            if (_Changed == null)
+                return;
+            Pending.Enqueue(new BidirectionalMapChangedEventArgs<TKey, TValue>(removed, added));
+            // A handler is writing to the map; the loop further up the stack delivers this change.
+            if (Announcing)
+                return;
+            Announcing = true;
+            try
+            {
+                while (Pending.Count > 0)
+                {
+                    var change = Pending.Dequeue();
+                    var handlers = _Changed;
+                    if (handlers != null)
+                        handlers(this, change);
+                }
+            }
+            finally
+            {
+                // Only a throwing handler leaves anything queued; do not report it later.
+                Pending.Clear();
+                Announcing = false;
+            }
+        }
 
         public TValue this[TKey key]
         {
@@ -45,19 +100,32 @@
             }
             // Drops the key's previous value from Back and the value's previous key from Direct
             // before storing, so the new pair takes over both sides. Example: with {1→a, 2→b},
-            // setting this[1] = b removes value a and key 2, leaving {1→b}.
+            // setting this[1] = b removes value a and key 2, leaving {1→b}; Changed then reports
+            // 1→a and 2→b as removed and 1→b as added.
             set
             {
                 lock (SyncRoot)
                 {
+                    var removed = new List<KeyValuePair<TKey, TValue>>();
+                    bool samePair = false;
                     TValue oldVal;
                     if (Direct.TryGetValue(key, out oldVal))
+                    {
+                        samePair = EqualityComparer<TValue>.Default.Equals(oldVal, value);
+                        removed.Add(new KeyValuePair<TKey, TValue>(key, oldVal));
                         Back.Remove(oldVal);
+                    }
                     TKey oldKey;
                     if (Back.TryGetValue(value, out oldKey))
+                    {
+                        removed.Add(new KeyValuePair<TKey, TValue>(oldKey, Direct[oldKey]));
                         Direct.Remove(oldKey);
+                    }
                     Direct[key] = value;
                     Back[value] = key;
+                    // Storing a pair that was already there alters nothing worth reporting.
+                    if (!samePair)
+                        Announce(removed, new[] { new KeyValuePair<TKey, TValue>(key, value) });
                 }
             }
         }
@@ -78,7 +146,8 @@
 
         /// <summary>
         /// Adds only when neither the key nor the value is present yet; otherwise it returns the
-        /// pair already stored, checking the key first. A fresh add returns a default pair.
+        /// pair already stored, checking the key first. A fresh add returns a default pair, and is
+        /// the only outcome that raises Changed.
         /// </summary>
         public KeyValuePair<TKey, TValue> TryAdd(TKey key, TValue value)
         {
@@ -105,7 +174,7 @@
         
         /// <summary>
         /// Unlike Dictionary.Add, a duplicate key does not throw; the pair is replaced through the
-        /// indexer.
+        /// indexer, and Changed reports whatever it pushed out.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
@@ -133,9 +202,12 @@
             lock (SyncRoot)
             {
                 TValue val;
-                if (Direct.TryGetValue(key, out val))
-                    Back.Remove(val);
-                return Direct.Remove(key);
+                if (!Direct.TryGetValue(key, out val))
+                    return false;
+                Back.Remove(val);
+                Direct.Remove(key);
+                Announce(new[] { new KeyValuePair<TKey, TValue>(key, val) }, NoPairs);
+                return true;
             }
         }
 
@@ -164,8 +236,14 @@
         {
             lock (SyncRoot)
             {
+                // The copy is as large as the map, so it is made only when someone listens.
+                List<KeyValuePair<TKey, TValue>> removed = null;
+                if (_Changed != null)
+                    removed = new List<KeyValuePair<TKey, TValue>>(Direct);
                 Direct.Clear();
                 Back.Clear();
+                if (removed != null && removed.Count > 0)
+                    Announce(removed, NoPairs);
             }
         }
 
@@ -208,4 +286,37 @@
             return GetEnumerator();
         }
     }
+
+    /// <summary>
+    /// Describes one write to a BidirectionalMap as the pairs that left and the pairs that came in.
+    /// Both lists are read-only and stay valid after the handler returns.
+    /// </summary>
+    public class BidirectionalMapChangedEventArgs<TKey, TValue> : EventArgs
+    {
+        private readonly IList<KeyValuePair<TKey, TValue>> _Removed;
+        private readonly IList<KeyValuePair<TKey, TValue>> _Added;
+
+        internal BidirectionalMapChangedEventArgs(IList<KeyValuePair<TKey, TValue>> removed, IList<KeyValuePair<TKey, TValue>> added)
+        {
+            _Removed = new ReadOnlyCollection<KeyValuePair<TKey, TValue>>(removed);
+            _Added = new ReadOnlyCollection<KeyValuePair<TKey, TValue>>(added);
+        }
+
+        /// <summary>
+        /// Pairs no longer stored. Setting one pair can push out two: the key's previous value and
+        /// the value's previous key.
+        /// </summary>
+        public IList<KeyValuePair<TKey, TValue>> Removed
+        {
+            get { return _Removed; }
+        }
+
+        /// <summary>
+        /// Pairs newly stored; empty when the write only removed.
+        /// </summary>
+        public IList<KeyValuePair<TKey, TValue>> Added
+        {
+            get { return _Added; }
+        }
+    }
 }
